The four string conversion methods (ParaInt32, ParaInt16, ParaDateTime and ParaDecimal) each repeat the same try/catch block, with only the target type and fallback value differing. Each also has a catch-all that runs the conversion a second time just to throw the same error again. This is hard to read and easy to get out of step when one copy changes. The rule should live in one place: a badly formatted string gives the type's fallback value, and any other failure, such as an overflow, reaches the caller. Results, fallback values and exception types must stay the same.

Each of the four string conversion methods (ParaInt32, ParaInt16, ParaDateTime, ParaDecimal) has the same structure. It calls the matching Convert.ToX(str) inside a try block. A catch (FormatException) returns a fallback: 0, (short)0 through the literal 0, new DateTime(), or 0 for decimal. A bare catch then calls Convert.ToX(str) a second time. Only three things change from copy to copy: the conversion function, the result type and the fallback value. Everything else is repeated text, down to the stray blank lines inside the blocks.

The bare catch is the awkward part. It exists so that exceptions other than FormatException still reach the caller. It does that by running the same conversion on the same input again and letting that second call throw. The conversion is deterministic for a given string and culture, so the second call throws the same exception type again, now from inside a catch block. The result is the same as having no catch clause at all, but a reader has to stop and work out that "call it again" really means "rethrow". It also does the work twice. If someone ever edits one copy, for example to pass a format provider, it is easy to forget the retry line and have the two calls disagree.

The fix is one private generic helper that holds the policy once. It takes the string, a Func<string, T> for the conversion and the fallback value of type T. It tries the conversion, returns the fallback on FormatException, and lets every other exception propagate naturally with no second attempt. Each public method then becomes a single return statement that passes its Convert method group and its fallback. Func comes from the System namespace, which the file already imports, so no new using line is needed.

I also consider turning each method into a TryParse call, such as int.TryParse. That looks tidier, but it changes behaviour. TryParse swallows overflow and returns false, yet the program expects ParaInt32("99999999999") and ParaInt16("40000") to throw OverflowException. TryParse also treats null as a failure, while Convert.ToInt32(null) returns 0 and Convert.ToDateTime(null) returns DateTime.MinValue. Keeping the Convert calls and wrapping them is the only option that keeps every current result without special cases, so that is the route I take.

Type inference needs care. For ParaInt32 I pass Convert.ToInt32 and 0. The delegate's parameter type is string, which does not involve T, so the compiler resolves the method group to Convert.ToInt32(string) and infers int from its return type. The literal 0 also fits int. For ParaInt16 I pass (short)0 instead of a bare 0. The method group gives short and the fallback then agrees, rather than leaving the compiler to reconcile int with short. For ParaDecimal I pass 0m for the same reason. A bare 0 would probably still infer decimal through the implicit int-to-decimal conversion, but spelling out the type removes the guesswork. ParaDateTime passes new DateTime(), as before.

The public signatures do not change. ParaInt32 still returns int, ParaInt16 still returns short, ParaDateTime still returns DateTime and ParaDecimal still returns decimal, and all of them still take one string. Callers elsewhere in the program and the test suite reach these only by name, so nothing outside the class has to be touched. The helper is private, so it adds nothing to the class's public surface.

Here is ParaInt32("abc") under both versions. Today Convert.ToInt32 throws FormatException, the first catch handles it, and the method returns 0. After the change the helper catches the same FormatException and returns the 0 it was given. The result is 0 either way. ParaDateTime("ontem") is the same story and yields new DateTime() under both versions.

The overflow case is where the internal path differs. Today ParaInt32("99999999999") makes Convert.ToInt32 throw OverflowException. The FormatException clause does not match, the bare catch runs Convert.ToInt32 again, and that second call throws OverflowException out of the method. After the change the first OverflowException passes through the helper untouched and leaves ParaInt32 directly. The caller sees the same exception type in both cases. The only difference is that the stack trace now points at the real first failure instead of the retry inside a catch block, which is arguably an improvement. ParaInt16("40000") behaves the same way.

A null string is an edge case worth stating. Convert.ToInt32(null) and Convert.ToInt16(null) return 0, Convert.ToDecimal(null) returns 0, and Convert.ToDateTime(null) returns DateTime.MinValue. None of these throw. Both the old and the new code just return what Convert returns. The helper does not look at the string itself, so it adds no null handling of its own and takes none away.

Culture dependence also stays as it is. ParaDecimal("1234,56") gives 1234.56 only because Convert.ToDecimal(string) uses the current culture, and the program probably runs under one with a comma decimal separator. The helper calls the same single-argument overload, so a comma-versus-point question behaves exactly as it does now. ParaDateTime("25/03/2024") likewise still relies on the current culture's day-first format.

On placement, the four method bodies shrink to a single line each. I put the helper at the end of the class, after MesExtenso, rather than among the conversion methods. That keeps the public methods grouped together and the private detail out of the way. The four blank lines between ParaDecimal and the MesExtenso summary remain, as those are not part of this work.

The comments need checking. ParaInt32's summary, "Retorna string convertida para Int32", and ParaDateTime's summary both stay true. ParaInt16 and ParaDecimal have no summaries, and I leave that as it is. The helper gets its own summary stating the contract that used to be implied by four copies: FormatException yields the given fallback, and anything else, OverflowException for example, propagates without a retry. Its param tags describe the conversion function and the fallback value in the file's Portuguese style.

I leave the IsNull overloads and MesExtenso alone. They could be shortened too, but they are not part of this duplicated try/catch pattern. Folding them in would make the change about tidying in general rather than about one repeated error-handling policy.

The existing tests already pin down most of what matters. They check normal values, such as 123 and -12, the fallback for badly formatted strings, and OverflowException for out-of-range input on both integer methods. A useful extra case is that null still gives 0 for ParaInt32 and DateTime.MinValue for ParaDateTime, since that path depends on using Convert rather than a parse method. A further case worth having is that ParaDecimal of an out-of-range string still throws OverflowException, because no current test covers overflow for decimal.

@@ -58,80 +58,24 @@
         /// </summary>
         public static int ParaInt32(string str)
         {
-            try
-            {
-                return Convert.ToInt32(str);
-            }
-            catch (FormatException)
-            {
-                return 0;
-
-            }
-            catch
-            {
-                return Convert.ToInt32(str);
-            }
-
-
+            return ConverterTexto(str, Convert.ToInt32, 0);
         }
 
         public static short ParaInt16(string str)
         {
-            try
-            {
-                return Convert.ToInt16(str);
-            }
-            catch (FormatException)
-            {
-                return 0;
-
-            }
-            catch
-            {
-                return Convert.ToInt16(str);
-            }
-
-
+            return ConverterTexto(str, Convert.ToInt16, (short)0);
         }
         /// <summary>
         /// Retorna string convertida para DateTime 
         /// </summary>
         public static DateTime ParaDateTime(string str)
         {
-            try
-            {
-                return Convert.ToDateTime(str);
-
-            }
-            catch (FormatException)
-            {
-
-                return new DateTime();
-            }
-            catch
-            {
-                return Convert.ToDateTime(str);
-            }
-
+            return ConverterTexto(str, Convert.ToDateTime, new DateTime());
         }
 
         public static decimal ParaDecimal(string str)
         {
-            try
-            {
-                return Convert.ToDecimal(str);
-
-            }
-            catch (FormatException)
-            {
-
-                return 0;
-            }
-            catch
-            {
-                return Convert.ToDecimal(str);
-            }
-
+            return ConverterTexto(str, Convert.ToDecimal, 0m);
         }
 
 
@@ -185,6 +129,25 @@
             return strExtenso;
         }
 
+        /// <summary>
+        /// Aplica a conversão informada e retorna o valor padrão quando o texto
+        /// não está num formato válido. Qualquer outra exceção (por exemplo
+        /// OverflowException) é propagada sem nova tentativa.
+        /// </summary>
+        /// <param name="conversor">Função que converte o texto</param>
+        /// <param name="invalido">Valor retornado quando ocorre FormatException</param>
+        private static T ConverterTexto<T>(string str, Func<string, T> conversor, T invalido)
+        {
+            try
+            {
+                return conversor(str);
+            }
+            catch (FormatException)
+            {
+                return invalido;
+            }
+        }
+
     }
 
 }
